The route constants are relative paths, and nothing in the class helps turn one into a full address. Each caller has to join a path to a base address by hand, where a trailing slash or a base with a path of its own easily gives a wrong result. The routes also belong to several backend services, yet there is no way to say that one service lives on a different host. Please let callers set a default address, override it for a single service, and get the full URL for any route. Unusable addresses should be refused when they are set. Existing route values must not change.

The header comment states the contract: every value starts with a slash, carries no host, and has to be joined to a base address before a request is sent. That leaves the joining entirely to whoever uses the constants. The rule is simple to write down and easy to get slightly wrong, and the class that defines the shape of the paths is the one place that knows how they ought to be joined.

Two obvious ways of joining go wrong in opposite directions. Take GetQuestionsList, whose value is /Taarrof/api/Registeration/GetQuestionsList, and a base address whose path is /gateway/. Plain concatenation gives a path of /gateway//Taarrof/api/Registeration/GetQuestionsList, with a doubled slash. Resolving the value against the base with the Uri class treats the leading slash as the root of the host, so the path becomes /Taarrof/api/Registeration/GetQuestionsList and the gateway part is silently lost.

The second gap is about hosts. The first segment of most paths is a service: UploadDocument begins with /SharepointAPIProxy, SendSMS begins with /Notifications, and the comment on uploads already calls that service a separate one. If one of them runs on a different host, say in a test environment, a caller today has to know which constants belong to it and choose the base address for each call. The information needed for that choice is already in the path itself.

So I want one small nested class, ServiceAddresses, that holds a default address and any exceptions to it. Its constructor takes the default, SetAddress records an address for one service, and GetUrl returns the full URL for a route. Nesting it follows the way Ibda and UserProfile are nested, so callers write EndPoints.ServiceAddresses, and the knowledge of how a path is built stays next to the paths.

I considered a single static join method instead. It would cure the slashes, but the choice of host would stay with every caller, which is the more tedious half of the problem. I also considered static mutable settings on EndPoints. An instance is better, because two sets of addresses can then exist side by side, and a test can build its own without disturbing anything else. Changing the constants to full URLs is out of the question, since it would break every caller that already adds a base.

SetAddress identifies the service by any one of its routes and not by a free-text name. With a name, a spelling slip would be accepted and then never match, so the requests would quietly keep going to the default host. Passing EndPoints.UploadDocument lets the compiler check the spelling, and it also avoids a second list of service names that would have to be kept in step with the paths.

Finding the service means taking the whole first segment, not testing a prefix. The comment on the Ibda class shows why: its routes use both /Ibda and /IbdaArbitration, and the second starts with the text of the first. A StartsWith test on /Ibda would send the arbitration service to the wrong address. Cutting at the next slash gives Ibda in one case and IbdaArbitration in the other, and a dictionary lookup keeps them apart. A deployment that moves both therefore needs two calls, and I say so in that comment.

GetAnnouncements and GetServicesInfo are the exception, as their paths start directly with /api. A naive reading of the first segment would make api look like a service. I treat that segment as meaning no service, so both routes always resolve against the default address. SetAddress refuses such a route with an ArgumentException, because there is no service to attach the address to, and accepting it would suggest an override that never takes effect. The comment above these two constants should say this too.

Addresses are checked when they are supplied. The helper accepts only an absolute http or https address, and it refuses one that carries a query or a fragment, because a path added after either would end up inside it. A null or relative address fails the same check. The error then appears during setup, where the bad value is, and not later as a puzzling failed request. The scheme test matters in its own right, since on some platforms a bare path beginning with a slash can parse as an absolute file address.

Once an address is accepted, I keep its normalized form with trailing slashes trimmed, and GetUrl puts exactly one slash between it and the route. With the earlier example, the base path /gateway/ and GetQuestionsList now give /gateway/Taarrof/api/Registeration/GetQuestionsList. The same base written without its last slash gives the identical result, so the two spellings in a configuration file stop mattering.

For the override, suppose the default address is A and SetAddress is called with UploadDocument and address B. GetUrl for UploadDocument then returns B followed by /SharepointAPIProxy/api/Documents/UploadDocument, while SendSMS still returns A followed by /Notifications/api/SMS/SendSMS. The service segment stays in the URL in both cases. An override changes where the service is reached, not the route, so the constants mean the same thing under either address. Calling SetAddress again for the same service simply replaces the earlier address.

Grouping in this class does not always match the service, and that could surprise somebody using overrides. GetQuestionsList sits in the survey region but its path is under /Taarrof, and the UserProfile class holds a few /Ibda arbitration routes. Since the lookup goes by the path, these follow the service that really serves them, which is the correct outcome. It still deserves a sentence in the comments there, so nobody expects an override for the surveys or for user profiles to move them.

Existing callers are unaffected. No constant changes its value, and GetQuestionsList remains a static field. Code that already joins its own addresses keeps working and can move over when convenient; I expect the base address lives somewhere in the app's settings, and that still has to be checked before anything is switched. The dictionary is not guarded for concurrent writes, so the class comment asks for the addresses to be set up before the first request. That suits configuration that is read once at start.

Tests should pin down the join with and without a trailing slash, and with a base that has its own path. They should show that an override moves one service and leaves another on the default, and that an address set for an /Ibda path does not affect an /IbdaArbitration path. They should also check that GetAnnouncements uses the default address even when overrides exist, and that SetAddress throws for it. Last come the refused addresses: null, a relative path, a scheme other than http or https, and one with a query.

@@ -3,8 +3,11 @@
  * grouped by the service each path begins with. Top-level members cover registration, login,
  * lookups, notifications and surveys. The nested Ibda and UserProfile classes hold routes for
  * those areas, so callers write names such as EndPoints.Ibda.GetProject. Each value starts with a
- * slash and carries no host, so a caller must join it to a base address before sending a request.
+ * slash and carries no host, so it must be joined to a base address before a request is sent. The
+ * nested ServiceAddresses class does that join and lets a single service have its own address.
  */
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 
@@ -58,7 +61,8 @@
         public const string GetNominatorByUserId = "/Taarrof/api/Nominators/GetNominatorByUserId";
         /// <summary>
         /// Document uploads go to a separate SharepointAPIProxy service, not to any of the services
-        /// used for registration.
+        /// used for registration. If that service runs on its own host, pass this route to
+        /// ServiceAddresses.SetAddress together with the address of that host.
         /// </summary>
         public const string UploadDocument = "/SharepointAPIProxy/api/Documents/UploadDocument";
         public const string SendSMS = "/Notifications/api/SMS/SendSMS";
@@ -67,7 +71,8 @@
 
         /// <summary>
         /// These two paths start directly with /api and have no service segment, so they resolve
-        /// against whatever base address the caller uses.
+        /// against whatever base address the caller uses. ServiceAddresses always gives them the
+        /// default address, and its SetAddress method refuses them.
         /// </summary>
         public const string GetAnnouncements = "/api/General/GetAnnouncements";
         public const string GetServicesInfo = "/api/General/GetServicesInfo";
@@ -81,7 +86,8 @@
         public const string SurveyAnswer = "/ServicesSurveys/api/Survey/Answer";
         /// <summary>
         /// Unlike its neighbours, this is a static field and not a const, so callers read it at run
-        /// time. Its path is under /Taarrof/api/Registeration, not /ServicesSurveys.
+        /// time. Its path is under /Taarrof/api/Registeration, not /ServicesSurveys, so an address
+        /// set for the survey service does not apply to it.
         /// </summary>
         public static string GetQuestionsList = "/Taarrof/api/Registeration/GetQuestionsList";
 		#endregion
@@ -90,7 +96,8 @@
 
         /// <summary>
         /// Most Ibda routes are under /Ibda, but the project-release routes at the end use the
-        /// separate /IbdaArbitration service.
+        /// separate /IbdaArbitration service. ServiceAddresses keeps the two apart as well, so
+        /// moving both to another host takes one SetAddress call for each.
         /// </summary>
         public class Ibda
         {
@@ -138,11 +145,90 @@
         #endregion
 
 
+        #region Service addresses
+
+        /// <summary>
+        /// Turns the routes of this class into full URLs. Every service uses the default address
+        /// until it is given one of its own, so services on different hosts can be called with the
+        /// same constants. Set the addresses up before the first request is sent.
+        /// </summary>
+        public class ServiceAddresses
+        {
+            private readonly string _defaultAddress;
+            private readonly Dictionary<string, string> _addressByService = new Dictionary<string, string>();
+
+            public ServiceAddresses(string defaultAddress)
+            {
+                _defaultAddress = NormalizeAddress(defaultAddress, nameof(defaultAddress));
+            }
+
+            /// <summary>
+            /// Gives one service its own address. The service is the one the route belongs to, so
+            /// any route of that service will do, and all its other routes follow.
+            /// </summary>
+            public void SetAddress(string route, string address)
+            {
+                string service = GetServiceSegment(route);
+                if (service.Length == 0)
+                {
+                    throw new ArgumentException("The route has no service segment: " + route, nameof(route));
+                }
+
+                _addressByService[service] = NormalizeAddress(address, nameof(address));
+            }
+
+            /// <summary>
+            /// Returns the full URL of a route. The service segment stays in the URL whether the
+            /// service has its own address or uses the default one.
+            /// </summary>
+            public string GetUrl(string route)
+            {
+                string address;
+                if (!_addressByService.TryGetValue(GetServiceSegment(route), out address))
+                {
+                    address = _defaultAddress;
+                }
+
+                return address + "/" + route.TrimStart('/');
+            }
+
+            /// <summary>
+            /// Takes the whole first segment, because one service name can be the beginning of
+            /// another. Routes that start directly with /api give an empty string.
+            /// </summary>
+            private static string GetServiceSegment(string route)
+            {
+                string path = route.TrimStart('/');
+                int end = path.IndexOf('/');
+                string segment = end < 0 ? path : path.Substring(0, end);
+                return segment == "api" ? string.Empty : segment;
+            }
+
+            private static string NormalizeAddress(string address, string parameterName)
+            {
+                Uri parsed;
+                if (!Uri.TryCreate(address, UriKind.Absolute, out parsed)
+                    || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+                    || parsed.Query.Length > 0
+                    || parsed.Fragment.Length > 0)
+                {
+                    throw new ArgumentException(
+                        "An absolute http or https address without query or fragment is required.",
+                        parameterName);
+                }
+
+                return parsed.AbsoluteUri.TrimEnd('/');
+            }
+        }
+        #endregion
+
+
         #region UserProfile
 
         /// <summary>
         /// Holds the user account and bank-information routes of the /UserProfile service, plus a
-        /// few /Ibda arbitration routes.
+        /// few /Ibda arbitration routes. ServiceAddresses goes by the path and not by the class, so
+        /// those few use the address set for /Ibda.
         /// </summary>
         public class UserProfile
         {
